The difficulty controller's live state is invisible from outside. Nothing can read whether weighted color picking is switched on, which turn switches it on, whether the bomb limit is pausing it right now, or whether the assist has moved the tier and from which tier. The controller's change message is sent only when the weight table is rebuilt, so turning control on or off and crossing the bomb limit go unnoticed by listeners such as the debug canvas. This state should be readable, and listeners should be told each time it changes. The tile colors that are drawn must stay the same.

Today the controller keeps its working state in private fields. `isActive` gates weighted picking, `activeTurn` is the turn that switches it on and is zeroed when control stops, and `assistChecked` records that the assist threshold has been passed. The only public surface is `DifficultyLevel`, `DifficultyName`, `DifficultyData`, `GetRandomColor`, the static `GetDifficultyName` and the `Changed` message. The `Changed` message is dispatched in exactly one place, the end of `UpdateDifficultyData`. So a listener learns about a new table at setup, on a usable color change and when the assist moves the tier, but it learns nothing when `isActive` flips. We know the debug canvas handles `DifficultyController.Changed`, so it can show the tier, yet it has no way to show whether that tier is actually shaping the draws.

Three moments change what `GetRandomColor` does, and none of them is announced or readable. The first is the TurnStart handler setting `isActive = true` when `CurrentTurn == activeTurn`. The second is the Objective.Changed handler setting `isActive = false` and `activeTurn = 0` once progress passes `ControlCutByProgress`. The third is the bomb pause, where the inner condition in `GetRandomColor` falls back to `stageData.RandomPickUsableTileColor()` whenever the board holds more bombs than a positive `BombLimit`. The clear branch of the finish handler also zeroes both fields silently. The assist case is only half visible: it rebuilds the table, so `Changed` fires, but the tier it moved away from is overwritten and lost.

What I want is read-only state plus a notification on every transition. Copying the logic into the debug canvas would be fragile. It would need the private `activeTurn`, the random start turn and the progress rule, and it would drift as soon as the controller changed.

For the properties, `IsActive` returns `isActive`, and `ActiveTurn` returns `activeTurn`, where 0 means control has been stopped for this stage. `IsPausedByBombs` is true when `DifficultyData` is not null, `BombLimit >= 1`, and `tileCounter.BombCount > BombLimit`. That is the exact negation of the existing inner test in `GetRandomColor`, `DifficultyData == null || DifficultyData.BombLimit < 1 || tileCounter.BombCount <= DifficultyData.BombLimit`. I write `>= 1` rather than `> 0` so the two read as a literal negation even if the field were not a whole number. `IsControlling` combines the two as `isActive && !IsPausedByBombs`, which answers the question a listener actually cares about: is the weighted table in use for the next draw. For the assist, `AssistApplied` and `AssistFromName` record that the move happened and the tier name just before it.

I then make `GetRandomColor` test `!IsPausedByBombs` instead of its own inline condition. There is then only one definition of the pause, and the public flag cannot disagree with what the picker does. Because the two conditions are exact negations, the draws do not change: same branch, same reordering, same `GetRandomIndex` roll.

For notification I add two small private helpers rather than sprinkling `new Changed().Dispatch()` after each assignment. `StartControl` sets `isActive` and dispatches only if it was false. `StopControl` clears `isActive`, zeroes `activeTurn`, and dispatches only if either of them actually changed. The clear branch can run when control never started, with `isActive` false and `activeTurn` still at its random value. Zeroing `activeTurn` there is still a visible change to `ActiveTurn`, so it is announced. If both are already off, nothing is sent. The Objective.Changed path only reaches the stop after its own `isActive` guard, so it always dispatches. The comment about zeroing `activeTurn` to keep later TurnStart messages from re-enabling control still holds and stays next to the call. Dispatching from inside a handler is already done: the assist path calls `UpdateDifficultyData` from the TurnStart handler. So nested dispatch is presumably supported by the message system.

For the bomb pause, the existing BombCountChanged handler only logs. Its logs fire on the exact steps from `BombLimit` to `BombLimit + 1` and back, and only while `isActive`. I leave those log lines and their conditions untouched. Next to them I compare `msg.PrevBombCount > BombLimit` with `msg.BombCount > BombLimit` and dispatch `Changed` when they differ. Take `BombLimit` 3 and a combo that moves the count from 3 to 5. Under the present lines nothing happens, because 5 is not 4, so there is no log and no message, even though `GetRandomColor` has started falling back. Under the new lines `wasPaused` is false and `isPaused` is true, so `Changed` is dispatched and `IsPausedByBombs` reads true. Going from 4 back to 3 logs as before and now also dispatches. I send this message whether or not control is on, because `IsPausedByBombs` is defined independently of `isActive`. A listener showing both flags should stay accurate either way. I use the message's own counts here and `tileCounter.BombCount` in the property. These are probably the same value by the time handlers run, but that ordering still has to be checked in the tile counter.

The assist branch stores `AssistFromName = DifficultyName` and sets `AssistApplied = true` before overwriting the name, so the existing table rebuild sends the notification. Two edge cases matter here. When the current tier is already the last row, `assistIndex` is clamped to the same index, so the stored name equals the new one. When `DifficultyName` is null, because `GetDifficultyName` found no range, the loop leaves `currIndex` at the last row and the stored name is null. That is why a separate `AssistApplied` flag exists rather than testing the name for null. Both are reset in `OnCleanup` next to `assistChecked`, whose comment I widen. A freshly constructed controller starts with the auto-property defaults of false and null.

Nothing else changes. The finish handler still stores and saves the same levels. `activeTurn` is still chosen in `OnSetup`, and setup still resets `isActive` directly without a message, since `UpdateDifficultyData` dispatches right after. The log texts are identical. The only caller-visible differences are the new read-only properties and the extra `Changed` messages. The debug canvas will now refresh more often, which is the point. `Generator` keeps calling `GetRandomColor` and gets the same colors.

I also extend the file header and give `Changed` a summary, so its broader meaning is documented where listeners look. The BombCountChanged comment needs the same update, because it currently says those branches only log and names the inline check as the pause.

Tests should pin down several things. `IsPausedByBombs` must equal the negation of the old inner condition for a null row, for `BombLimit` 0, and for counts at, below and above the limit. A jump from 3 to 5 with limit 3 must produce exactly one `Changed`. Reaching `activeTurn` must produce one `Changed` and `IsActive` true. A clear with control never started must still send one `Changed`, because `ActiveTurn` goes to 0, and a second stop must send none. An assist from the last row must report `AssistApplied` true with `AssistFromName` equal to `DifficultyName`.

@@ -6,7 +6,8 @@
  * turn and may move the tier once as an assist, and objective progress switches it off. When the
  * stage finishes, the stored level is reset on a clear or lowered on a fail or qualifying give-up,
  * then saved. GetRandomColor reads table and total, so UpdateDifficultyData must run whenever
- * DifficultyName or the usable color count changes.
+ * DifficultyName or the usable color count changes. The control state (on or off, start turn,
+ * bomb pause, assist move) is readable, and Changed is dispatched whenever it or the table changes.
  */
 using Melvezo;
 using System;
@@ -60,6 +61,52 @@
 		int activeTurn;
 
 		/// <summary>
+		/// True while weighted picking is switched on for this stage; it can still be paused by the
+		/// bomb limit, see IsPausedByBombs.
+		/// </summary>
+		public bool IsActive
+		{
+			get { return isActive; }
+		}
+
+		/// <summary>
+		/// Turn on which control switches on; 0 once control has been stopped by progress or a
+		/// clear.
+		/// </summary>
+		public int ActiveTurn
+		{
+			get { return activeTurn; }
+		}
+
+		/// <summary>
+		/// True when the current row uses a bomb limit and the board holds more bombs than it,
+		/// which makes GetRandomColor fall back to StageData's own pick.
+		/// </summary>
+		public bool IsPausedByBombs
+		{
+			get
+			{
+				return DifficultyData != null && DifficultyData.BombLimit >= 1 && tileCounter.BombCount > DifficultyData.BombLimit;
+			}
+		}
+
+		/// <summary>
+		/// True when GetRandomColor currently draws from the weighted table.
+		/// </summary>
+		public bool IsControlling
+		{
+			get { return isActive && !IsPausedByBombs; }
+		}
+
+		/// <summary>
+		/// Set once the assist has moved the tier this stage. AssistFromName is the tier name
+		/// before the move; it equals DifficultyName when the tier already was the last row.
+		/// </summary>
+		public bool AssistApplied { get; private set; }
+
+		public string AssistFromName { get; private set; }
+
+		/// <summary>
 		/// Session level from GetDifficultyLevel; the finish handler adjusts
 		/// BasicStorage.DifficultyLevel instead.
 		/// </summary>
@@ -99,11 +146,13 @@
 
 		protected override void OnCleanup()
 		{
-			// Drops the weight table and re-arms the assist check; isActive, isFinished and
-			// activeTurn are reset in OnSetup instead.
+			// Drops the weight table, re-arms the assist check and forgets any assist move;
+			// isActive, isFinished and activeTurn are reset in OnSetup instead.
 			table = null;
 			total = 0f;
 			assistChecked = false;
+			AssistApplied = false;
+			AssistFromName = null;
 		}
 
 		[Handler]
@@ -121,7 +170,7 @@
 				{
 					UnityEngine.Debug.Log("컨트롤러 활성화");
 				}
-				isActive = true;
+				StartControl();
 			}
 
 			// 어시스트
@@ -156,6 +205,9 @@
 
 						UnityEngine.Debug.LogFormat("컨트롤러 어시스트 Tier {0} -> {1}", DifficultyName, assistRow);
 
+						// Recorded before the switch; the rebuild below dispatches Changed.
+						AssistApplied = true;
+						AssistFromName = DifficultyName;
 						DifficultyName = assistRow;
 						UpdateDifficultyData();
 					}
@@ -180,10 +232,9 @@
 				{
 					UnityEngine.Debug.Log("진행률에 의한 컨트롤러 중지");
 				}
-				isActive = false;
 				// Zeroing activeTurn keeps later TurnStart messages from switching control back on
 				// for this stage.
-				activeTurn = 0;
+				StopControl();
 			}
 		}
 
@@ -217,8 +268,7 @@
 				{
 					UnityEngine.Debug.Log("스테이지 클리어에 의한 컨트롤러 중지 / Level 초기화");
 				}
-				isActive = false;
-				activeTurn = 0;
+				StopControl();
 
 				isFinished = true;
 
@@ -316,9 +366,10 @@
 		[Handler]
 		void Handler(TileCounter.BombCountChanged msg)
 		{
-			// A positive BombLimit means the limit is in use. These branches only log crossings:
+			// A positive BombLimit means the limit is in use. The logs only mark crossings:
 			// rising from limit to limit+1, and falling back to limit. The actual pause is the
-			// BombCount check in GetRandomColor.
+			// IsPausedByBombs check in GetRandomColor; Changed is dispatched whenever a count
+			// change moves the board across the limit, even by more than one bomb at a time.
 			if (DifficultyData != null && DifficultyData.BombLimit > 0)
 			{
 				if (msg.BombCount > msg.PrevBombCount && msg.BombCount == DifficultyData.BombLimit + 1 && isActive && !Scouter.IsActive())
@@ -329,17 +380,24 @@
 				{
 					UnityEngine.Debug.Log("폭탄 수에 의한 컨트롤러 일시중지 해제");
 				}
+
+				bool wasPaused = msg.PrevBombCount > DifficultyData.BombLimit;
+				bool isPaused = msg.BombCount > DifficultyData.BombLimit;
+				if (wasPaused != isPaused)
+				{
+					new Changed().Dispatch();
+				}
 			}
 		}
 
 		public TileColor GetRandomColor()
 		{
-			// Weighted picking needs control on and bombs within the limit, or no row or no limit
-			// at all.
+			// Weighted picking needs control on and no bomb pause, that is bombs within the limit,
+			// or no row or no limit at all.
 			if (isActive)
 			{
 				// 폭탄이 특정 숫자 이하면 컨트롤러 사용
-				if (DifficultyData == null || DifficultyData.BombLimit < 1 || tileCounter.BombCount <= DifficultyData.BombLimit)
+				if (!IsPausedByBombs)
 				{
 					// 남은 List를 복사
 					colorListTemp.Clear();
@@ -637,6 +695,40 @@
 			new Changed().Dispatch();
 		}
 
+		/// <summary>
+		/// Switches control on and dispatches Changed if it was off.
+		/// </summary>
+		void StartControl()
+		{
+			if (isActive)
+			{
+				return;
+			}
+
+			isActive = true;
+			new Changed().Dispatch();
+		}
+
+		/// <summary>
+		/// Switches control off for the rest of the stage by also zeroing activeTurn, and
+		/// dispatches Changed if either value actually changed.
+		/// </summary>
+		void StopControl()
+		{
+			bool changed = isActive || activeTurn != 0;
+			isActive = false;
+			activeTurn = 0;
+
+			if (changed)
+			{
+				new Changed().Dispatch();
+			}
+		}
+
+		/// <summary>
+		/// Dispatched when the weight table is rebuilt, when control switches on or off, and when
+		/// the bomb count crosses the current row's limit.
+		/// </summary>
 		public class Changed : MessageBase
 		{
 			public Changed()
